On a susceptibility result row, picking the wrong test method destroys what was already typed. If a user enters a MIC value and category, switches the method to disk diffusion or to none, and then switches back, both MIC fields are blank and must be entered again. The same happens to disk diffusion entries. Switching back to a method should bring back what was entered for it on that row. Fields of a method that is not selected must still read as empty, and loading another result into a row must not bring old entries back.

The ResultMethod setter stores the new code and then clears whatever does not belong to it. Selecting "1" blanks KBResult and KBSIR, selecting "2" blanks Result and SusceptibilityCategory, and "0" blanks all four. The comment in the "1" branch says outright that values entered for the other method are lost, not just hidden. A single wrong pick in the method selector therefore costs the user a lab value, and retyping such a value is a good chance to get it wrong.

The obvious shortcut is to stop clearing and let the panel visibility do the hiding. I don't want that. The four properties are the row's actual data, and whatever is saved is probably read straight from them, so a MIC value left in Result under method "2" could be stored beside a KB result. The clearing has to stay as it is, and the old entry needs a private place to wait that nothing outside the row can read.

So I keep one private pair per method. KeepEntries runs as soon as the new code is stored, before any branch blanks a field, and copies each pair that is about to be cleared. RestoreMicEntry runs in the "1" branch and RestoreDiskEntry in the "2" branch. They assign through the public properties, so bound controls are notified as they are for any other assignment. For a code other than "0", "1" or "2", KeepEntries does nothing.

Take a row on "1" with Result "0.5" and SusceptibilityCategory "S". Switching to "2" blanks both fields, today and afterwards alike. Switching back to "1" currently leaves both as empty strings, because the "1" branch only touches the KB pair and the panels. With the new lines, "0.5" and "S" are set aside on the way to "2" and put back on the return to "1", while anything typed for KB in between is set aside in its turn.

Passing through "0" needs care. On the path "1", "0", "2", "1" the MIC pair is already blank when "2" is chosen, so copying it unconditionally would replace the kept "0.5" and "S" with empty strings. KeepEntries therefore skips a pair whose two fields are both blank. A half-filled pair still counts as an entry: a Result of "4" with no category is kept and comes back just as it was.

The opposite risk is resurrecting something the user removed on purpose. If the kept copy survived the return to "1", a user who then emptied both MIC fields and toggled again would see the old value reappear, since the blank pair is not copied over it. The restore methods therefore forget the copy once their method is selected, whether or not they used it. They also write only into a blank pair, so values already present are never overwritten. Setting "1" on a row already at "1" changes nothing in the MIC pair, because no copy is left by then.

Loading goes through the same setter. If DTOToViewModel is called on a row that already holds entries, assigning ResultMethod sets the previous specimen's values aside, and a later switch would show them under the new drug. Dropping the kept pairs must come right after that assignment, since doing it before would let the setter fill them again. If the assignment briefly restores an old Result, the next line overwrites it with model.Result. The code that builds rows from loaded data creates a fresh VJysqdResultZjb each time, so this mostly guards reuse, but it is cheap and the failure would be nasty.

A test should pin the round trip for both methods, the path through "0", blank fields for the unselected method at each step, a deliberately emptied pair staying empty after another toggle, and a reload followed by a switch showing nothing from the earlier result. One thing still has to be checked: whether the entry control does its own clearing when the method changes. If it blanks the fields before setting ResultMethod, there is nothing left to keep, and the row behaves as it does now.

@@ -37,6 +37,10 @@
             this.ResutCode = model.ResutCode;
             this.SjNumber = model.SjNumber;
             this.ResultMethod = model.Ff;
+            // The setter above may have set the row's previous entries aside; they do not belong
+            // to the result being loaded.
+            keptResult = keptSIR = null;
+            keptKBResult = keptKBSIR = null;
             this.Result = model.Result;
             this.ResultName = model.ResultName;
             this.KBResult = model.KBResult;
@@ -102,6 +106,53 @@
             return sb.ToString();
         }
 
+        // Entries of the methods not selected now, waiting for their method to be selected again.
+        private string keptResult, keptSIR;
+        private string keptKBResult, keptKBSIR;
+
+        /// <summary>
+        /// Sets aside the entries that the method in ff is about to clear. A blank pair is skipped,
+        /// so passing through "0" does not overwrite an entry kept earlier.
+        /// </summary>
+        private void KeepEntries()
+        {
+            if ((ff == "0" || ff == "2") && !IsBlank(Result, SusceptibilityCategory))
+            {
+                keptResult = Result;
+                keptSIR = SusceptibilityCategory;
+            }
+            if ((ff == "0" || ff == "1") && !IsBlank(KBResult, KBSIR))
+            {
+                keptKBResult = KBResult;
+                keptKBSIR = KBSIR;
+            }
+        }
+
+        private void RestoreMicEntry()
+        {
+            if (IsBlank(Result, SusceptibilityCategory) && !IsBlank(keptResult, keptSIR))
+            {
+                Result = keptResult;
+                SusceptibilityCategory = keptSIR;
+            }
+            keptResult = keptSIR = null;
+        }
+
+        private void RestoreDiskEntry()
+        {
+            if (IsBlank(KBResult, KBSIR) && !IsBlank(keptKBResult, keptKBSIR))
+            {
+                KBResult = keptKBResult;
+                KBSIR = keptKBSIR;
+            }
+            keptKBResult = keptKBSIR = null;
+        }
+
+        private static bool IsBlank(string value, string category)
+        {
+            return string.IsNullOrEmpty(value) && string.IsNullOrEmpty(category);
+        }
+
         #endregion
 
         #region 属性
@@ -174,8 +225,9 @@
             set
             {
                 ff = value;
-                // "0" clears all four result fields and hides all three panels, so a row switched
-                // to no method keeps no stale values.
+                KeepEntries();
+                // "0" clears all four result fields and hides all three panels; what was entered
+                // comes back only when its own method is selected again.
                 if (ff == "0")
                 {
                     Result = "";
@@ -189,9 +241,10 @@
                 }
                 else if (ff == "1")
                 {
-                    // MIC keeps Result and SusceptibilityCategory and drops the KB pair; switching
-                    // to "2" later clears the MIC pair in turn, so values entered for the other
-                    // method are lost, not just hidden.
+                    // MIC keeps Result and SusceptibilityCategory and clears the KB pair; switching
+                    // to "2" later clears the MIC pair in turn. Each pair is restored when its
+                    // method is selected again.
+                    RestoreMicEntry();
                     KBResult = "";
                     KBSIR = "";
                     MicPanelVisibility = Visibility.Visible;
@@ -201,6 +254,7 @@
                 }
                 else if (ff == "2")
                 {
+                    RestoreDiskEntry();
                     Result = "";
                     SusceptibilityCategory = "";
                     DiskPanelVisibility = Visibility.Visible;
